A background task's parameters can today only be replaced wholesale or merged in, and the merge empties the caller's dictionary of every name the task already had, which catches out anyone who reuses that dictionary afterwards. There is also no way to check or read a single parameter by name without converting the whole collection, and no way to drop parameters that are no longer needed. The task should support reading and removing parameters by name, and merging should leave the caller's dictionary untouched, with names compared exactly.

The class keeps its parameters in a private set of BackgroundTaskParameter objects and exposes them only as an enumerable. SetParameters clears the set and refills it, and UpdateParameters merges: it walks the stored parameters, looks each name up in the incoming dictionary, writes either the new or the old value back, and removes that name from the dictionary so that only unmatched pairs remain for the UnionWith that follows.

The weakness is in that last step. The method uses the caller's dictionary as scratch space, so with stored {a=1, b=2} and input {b=3, c=4} the task correctly ends with a=1, b=3, c=4, but the caller is left holding {c=4}. The existing comment even admits it. Anyone who builds one dictionary and passes it to several tasks, or logs it afterwards, gets a quietly truncated copy. A side effect also comes from calling UpdateValue on every stored parameter, including those the input never mentions; they are rewritten with their own value, which is probably harmless but pointless work.

The other gap is on the read side. Code that needs one value, such as a task id, has to run the whole Parameters enumerable through a converter and then pick the entry out. Code that wants to know whether a name is present at all has the same problem, and once a parameter is stored there is nothing that takes it away short of rebuilding the entire set with SetParameters.

I want one small name-based lookup inside the class that reading and merging go through, with removal matching names the same way, so that reading, merging and removing all agree on what counts as the same name. I make that comparison ordinal and case-sensitive. Stored names are the exact strings that were passed in, and an ordinal match is what a plain Dictionary with the default comparer already does. The header comment is extended to state this, and to say that caller dictionaries are never modified.

UpdateParameters is turned around: it iterates the incoming pairs instead of the stored parameters. For each pair it finds the stored parameter with that name. If there is one, it updates its value. If not, it adds a new BackgroundTaskParameter built exactly as before, with this, the key and the value. Nothing is removed from the input, and stored parameters the input does not mention are not touched at all. Adding to the set while looping over the input dictionary is safe because the loop is over the dictionary, not the set.

I consider and reject the lighter fix of copying the input into a fresh Dictionary and keeping the old loop. A copy loses whatever comparer the caller's dictionary had just as surely as an ordinal lookup does, and it still needs the remove-then-union dance. Once a lookup by name exists for reading, the merge can simply use it.

For reading I offer HasParameter and TryGetParameterValue. The latter returns false and a null value when the name is missing. I do not add a throwing getter, because a stored value may itself be null, and the try form already covers both cases.

For removal, RemoveParameters takes a sequence of names and returns how many stored parameters it dropped, silently ignoring names the task does not have. I collect the matches into a list first and then remove them one by one through ISet.Remove. The field is typed as ISet and at load time is probably filled by NHibernate with its own set, so RemoveWhere, which ISet does not have, is not an option. A null sequence gets an ArgumentNullException, the same style the constructor uses. Whether removing an element from the mapped set also deletes its row depends on the cascade settings in the mapping, which still has to be checked; if it is not all-delete-orphan, orphaned rows may be left behind.

The same examples under the new code give these results. Stored {a=1, b=2} merged with {b=3, c=4} leaves the task at a=1, b=3, c=4, and the caller's dictionary still reads {b=3, c=4}. TryGetParameterValue("b") then returns true with "3", and TryGetParameterValue("B") returns false. RemoveParameters with "a" and "x" returns 1 and leaves b and c. HasParameter("a") is then false.

One case does behave differently. If a caller passes a dictionary built with a case-insensitive comparer, today stored "A" matches input key "a" through TryGetValue, and the Remove deletes it. With ordinal matching, "a" becomes a separate parameter. The program probably has no caller of UpdateParameters that relies on this, since the known creators go through SetParameters, but it is a deliberate tightening, and the header comment says so. SetParameters, Parameters, Postpone, the counters and the constructor keep their current behaviour, so the creators and metrics senders that call them are unaffected.

Tests should check that the input dictionary is unchanged after UpdateParameters. They should check that stored names missing from the input keep their values, that a merge with an existing name updates in place rather than adding a second parameter with the same name, and that lookups are case-sensitive. They should check that RemoveParameters returns the count of actually removed entries and ignores unknown names. Finally, they should check that a null list of names throws ArgumentNullException.

@@ -2,8 +2,9 @@
  * Holds a stored background task: the full name of its handler type, when it was created and when
  * it may next run, its priority, counters for three kinds of failures and its name/value
  * parameters. A new task is due at once, because its next launch time starts equal to its creation
- * time, and Postpone moves that time forward. Parameters can be replaced wholesale or merged into
- * the existing set.
+ * time, and Postpone moves that time forward. Parameters can be replaced wholesale, merged into
+ * the existing set, looked up one at a time by name and removed by name. Names are compared
+ * exactly (ordinal, case-sensitive), and the caller's dictionaries are never modified.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,19 @@
             NextLaunchDateTime = DateTime.Now + timeToNextLaunch;
         }
 
+        public bool HasParameter(string parameterName)
+        {
+            return FindParameter(parameterName) != null;
+        }
+
+        public bool TryGetParameterValue(string parameterName, out string parameterValue)
+        {
+            // A missing name gives false and a null value; a stored null value gives true and null.
+            var parameter = FindParameter(parameterName);
+            parameterValue = parameter?.ParameterValue;
+            return parameter != null;
+        }
+
         public void SetParameters(IDictionary<string, string> taskParameters)
         {
             parameters.Clear();
@@ -69,17 +83,31 @@
 
         public void UpdateParameters(IDictionary<string, string> taskParameters)
         {
-            foreach (var parameter in parameters)
+            foreach (var pair in taskParameters)
             {
                 // Example: existing {a=1, b=2} and input {b=3, c=4} give a=1 kept, b set to 3, and
-                // c added as a new parameter below.
-                var parameterValue = taskParameters.TryGetValue(parameter.ParameterName, out var v) ? v : parameter.ParameterValue;
-                parameter.UpdateValue(parameterValue);
-                // Removes matched names from the caller's dictionary, so only unmatched pairs
-                // remain to be added; the caller sees its dictionary changed.
-                taskParameters.Remove(parameter.ParameterName);
+                // c added as a new parameter. Only names present in the input are touched, and the
+                // caller's dictionary is left as it was.
+                var parameter = FindParameter(pair.Key);
+                if (parameter != null)
+                    parameter.UpdateValue(pair.Value);
+                else
+                    parameters.Add(new BackgroundTaskParameter(this, pair.Key, pair.Value));
             }
-            parameters.UnionWith(taskParameters.Select(pair => new BackgroundTaskParameter(this, pair.Key, pair.Value)));
+        }
+
+        public int RemoveParameters(IEnumerable<string> parameterNames)
+        {
+            if (parameterNames == null)
+                throw new ArgumentNullException(nameof(parameterNames));
+
+            var namesToRemove = new HashSet<string>(parameterNames, StringComparer.Ordinal);
+            // Collected first because the set cannot change while it is being enumerated; names the
+            // task does not have are ignored, and the result counts only parameters actually removed.
+            var parametersToRemove = parameters.Where(parameter => namesToRemove.Contains(parameter.ParameterName)).ToList();
+            foreach (var parameter in parametersToRemove)
+                parameters.Remove(parameter);
+            return parametersToRemove.Count;
         }
 
         public Guid Id { get; private set; }
@@ -96,5 +124,11 @@
         public IEnumerable<BackgroundTaskParameter> Parameters => parameters;
 
         private readonly ISet<BackgroundTaskParameter> parameters;
+
+        // Returns null when the task has no parameter with exactly this name.
+        private BackgroundTaskParameter FindParameter(string parameterName)
+        {
+            return parameters.FirstOrDefault(parameter => string.Equals(parameter.ParameterName, parameterName, StringComparison.Ordinal));
+        }
     }
 }
